The response from `Restart` can claim success when the restart failed. If a named local process cannot be stopped or started, the failure is only logged and `IsStarted` is still true. `RemoteMessageSent` is likewise true when the restart event could not be sent. An operator then believes that a dead service is running.

`Restart` should report these failures as errors on the response, with the affected names for a restart by name. Every requested name should still be tried, including those after a name missing from the settings, which today ends the run.

The response of `Restart` has two success flags, `RemoteMessageSent` and `IsStarted`, and both can be set after a failure. In the remote branch, `OnRestartProcess` is called and `RemoteMessageSent` is set to true on the next statement. `OnRestartProcess` catches every exception, logs it as critical and returns normally, so the flag says nothing about whether the event went out. In the per-name branch, `RestartProcessFunc` runs for each name and `IsStarted` is set afterwards. For a local entry, its catch block also only logs, so the loop finishes as if nothing had happened.

The cause is the same in both places: the exception is swallowed below the level where the response is built. `Restart` already has an outer catch that records exceptions on the response, and the surrounding comments rely on it. The comment above `IsStarted` even says that the flag means every step finished without a reported error, for the per-name restart too. That is literally true today only because the failures are never reported to `Restart`. I therefore want the failures to reach that level, while keeping the log entries where they are.

Take `Processes` containing `A` and `B`, both local, where `A` throws while stopping. Under the present lines the failure of `A` goes to the log, `B` is restarted, and the response has `IsStarted` true with no error. Under the new lines `A` is still logged and `B` is still restarted, but the gathered text contains "Failed to restart A" followed by the exception. That text is thrown to the outer catch, so `IsStarted` is false and the caller sees the error.

Simply rethrowing from `RestartProcessFunc` is not enough. The first failing name would then leave the `ForEach`, and `B` in the example would no longer be restarted, although it is today. So each call gets its own try block inside the loop, and the messages are collected in a `StringBuilder` that is thrown once at the end. The full restart reports its errors in the same manner, so callers see one consistent kind of failure.

This also changes what happens with a name that the settings do not contain. With `Missing` followed by `B`, the present loop ends at `Missing`, and `B` is never touched. With the new loop `B` is restarted, and the error still names `Missing`. I could keep the early exit for that case, but an unknown name in second position would then discard the error already gathered for the first one. Treating all failures alike avoids that loss, and a mistyped name no longer blocks the valid names behind it.

Remote entries need a distinction. `RestartProcessFunc` tries a local stop and start for them as well, and its comment says this can fail harmlessly when the watchdog is not installed. That failure must stay a warning, or ordinary remote restarts would begin to report errors. What counts for a remote entry is the restart event, which is raised whether or not the local attempt worked. If that event fails, no remote restart has been requested, so this is the failure the caller has to hear about.

For that reason I let `OnRestartProcess` rethrow after logging. It serves both the remote branch and the remote entries of a per-name restart, so one `throw` covers both. The alternative is to return a bool, but each call site would then have to invent its own error text, and the actual cause would exist only in the log. The cost is that the method is protected, so a derived class that calls it would now see the exception. I consider that unlikely for a service class, but it should be checked before release.

With a remote request for `R` where `FireEvent` throws, the present lines log the error and return `RemoteMessageSent` as true. Under the new lines the assignment is never reached, so the flag keeps its initial value, and the outer catch reports the original exception. A `RestartProcess` subscriber that throws has the same result. This is correct, because the documentation says that subscribers run first, so the event is not sent in that case either.

There is a limit to what the flags can promise. A sent event means only that `FireEvent` returned without throwing, not that the other machine has restarted anything. For a remote name in a per-name restart, `IsStarted` therefore means that the request went out. I state this in the comment beside the flag so that nobody reads more into it.

Tests should pin down four cases. A failing local name followed by a good one must yield an error that names the first, with the second still restarted. An unknown name followed by a good one must behave the same way. A remote entry whose local attempt fails but whose event goes out must still report success. Finally, a failed event must give an error and leave `RemoteMessageSent` false, both for a remote request and, through `IsStarted`, for a remote entry restarted by name.

@@ -159,8 +159,8 @@
                 if (aRequest.RestartRemoteService)
                 {
                     OnRestartProcess(aRequest.Processes[0]);
-                    // OnRestartProcess logs its own failures and does not throw, so this flag is
-                    // set even if sending the event failed.
+                    // OnRestartProcess throws if the event could not be sent, so this flag is set
+                    // only after FireEvent has returned without an exception.
                     lResponse.RemoteMessageSent = true;
                 }
                 else
@@ -194,13 +194,31 @@
                     }
                     else
                     {
-                        // A name missing from the settings throws before RestartProcessFunc's try
-                        // block, which ends the loop and goes to the catch below. Stop and start
-                        // failures for a known name are only logged.
-                        aRequest.Processes.ForEach(RestartProcessFunc);
+                        // Every name is tried, even after a failure. RestartProcessFunc throws for
+                        // a name missing from the settings, for a local process that fails to stop
+                        // or start, and for a remote process whose event cannot be sent.
+                        StringBuilder lErrors = new StringBuilder();
+                        aRequest.Processes.ForEach(delegate(string aProcessName)
+                        {
+                            try
+                            {
+                                RestartProcessFunc(aProcessName);
+                            }
+                            catch (Exception e)
+                            {
+                                lErrors.AppendLine(String.Format("Failed to restart {0} {1}", aProcessName, e));
+                            }
+                        });
+
+                        if (lErrors.Length > 0)
+                        {
+                            // Reported through the outer catch, like the errors of a full restart.
+                            throw new Exception(lErrors.ToString());
+                        }
                     }
                     // IsStarted means every step finished without a reported error, for both the
-                    // full and the per-name restart.
+                    // full and the per-name restart. For a remote process it means only that the
+                    // restart event was sent, not that the other machine has acted on it.
                     lResponse.IsStarted = true;
                 }
             }
@@ -266,7 +284,8 @@
 
         /// <summary>
         /// Local subscribers run first, then the arguments go to the messaging service as a
-        /// restartprocess event. Any exception is logged as critical and not passed on.
+        /// restartprocess event. Any exception is logged as critical and then rethrown, so that
+        /// Restart can report it on the response.
         /// </summary>
         protected void OnRestartProcess( string aProcessName )
         {
@@ -280,7 +299,11 @@
                 lMessage.SetObject(lArgs);
                 FireEvent("http://www.jaltaren.com/events/restartprocess.evt", lMessage);
             }
-            catch (Exception e) { Logger.Log(Level.Critical, "Error OnRestartProcess {0}", e); }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Critical, "Error OnRestartProcess {0}", e);
+                throw;
+            }
         }
 		#endregion
 
@@ -335,7 +358,9 @@
 
         /// <summary>
         /// Stops then starts one configured process. For a remote entry it also raises the restart
-        /// event afterwards, whether or not the local stop and start worked.
+        /// event afterwards, whether or not the local stop and start worked. Throws if the name is
+        /// not configured, if a local entry fails to stop or start, or if the restart event of a
+        /// remote entry cannot be sent.
         /// </summary>
         private void RestartProcessFunc(string aProcessName)
         {
@@ -350,11 +375,14 @@
                 if (lEntry.RemoteProcess)
                 {
                     // don't worry this can fail if there is no Watch dog. i.e WatchDog not installed
+                    // The restart event below decides whether a remote restart counts as failed.
                     Logger.Log(Level.Warning, "RestartProcess failed. Process could be Remote. {0}", e);
                 }
                 else
                 {
+                    // A local process has no other way to be restarted, so the caller must know.
                     Logger.Log(Level.Critical, "RestartProcess failed {0}", e);
+                    throw;
                 }
             }
             if (lEntry.RemoteProcess)
